The loan's EMI schedule does not count extra payments correctly. An extra payment dated on an instalment wipes out any leftover already carried to it. Money reaching the last instalment vanishes. A carry lands on an instalment that is already paid instead of moving on to one that still owes. One overpayment also shows as extra on every fully paid instalment before it. Each extra payment matched to an instalment should count once, against the next instalments still owing. Any surplus at the end should stay with the last instalment, and extra should appear only where it was overpaid. Staff read pending dues from these figures.

The schedule is settled in three steps once regular payments are on it. A first loop records anything paid above the due amount as ExtraPrinciple or ExtraInterest. A second walks forward and moves ExtraAmount payments onto the next instalment. A third walks backward and lets a later surplus cover an earlier shortfall. Each step makes sense alone, but together they lose money in two places, misplace it in a third and repeat it in a fourth.

The first loss is in how the carry is picked up. The forward loop sums the ExtraAmount payments dated on the instalment and looks at OPPaidExtraPrinciple only if that sum is zero. Interest works the same way. The two sources are treated as alternatives, although both can be real at once. The OP value is what the previous step could not place, so ignoring it drops money that was paid.

Take three instalments with 1000 principal each, the first paid normally. An ExtraAmount of 1200 is dated on the first and one of 500 on the second. The second instalment absorbs 1000 and gets 200 in OPPaidExtraPrinciple. When the loop reaches it, its own 500 is nonzero, so the 200 is never read. The third instalment ends with 500 paid and 500 pending. Adding the two sources gives a carry of 700, so the third shows 700 paid and 300 pending, which is what the payments support.

The second loss is at the end of the schedule. The forward step acts only when there is a next instalment, so a carry that reaches the last one is dropped, as the present comment admits. If 300 is dated on a last instalment with 1000 principal and nothing else paid, it still shows 1000 pending. I want the last instalment to keep whatever it holds, so it shows 300 paid and 700 pending.

The misplacement comes from comparing the carry with the full Principle or IntrestAmount of the next instalment, without looking at what that instalment has already received. Suppose the first two instalments are each paid 1000, 500 extra is dated on the first, and the third is unpaid. The present test is 1000 minus 500, which is positive, so the second goes to 1500 and the carry stops there. The third keeps 1000 pending although 500 is available for it.

So I measure the carry against what is still due, meaning the due amount less PaidPrinciple or PaidInterest, floored at zero. In that example the second instalment has 0 still due, takes nothing and passes the whole 500 on. The third then shows 500 paid and 500 pending. The floor matters because a regular payment can already exceed the due amount. A negative figure there would take money back off the instalment and inflate the carry.

The repetition is in the backward loop. It reads the next instalment's ExtraPrinciple, and when the result is negative it writes that amount into the current instalment's ExtraPrinciple. That field therefore does two jobs: it says what was overpaid here, and it carries later surplus towards the front. With three instalments of 1000 paid 1000, 1000 and 1200, the present code leaves 200 extra on all three, so a single 200 looks like 600.

I split those two jobs. The running surplus lives in two local totals declared before the backward loop, and ExtraPrinciple and ExtraInterest are set only from that instalment's own paid and due amounts. The same example then gives 200 on the third and no added extra on the first two. The offset itself does not change: principal 1000, paid 600 and a later surplus of 300 still gives 100 pending, and the unused part still travels further back until a shortfall takes it.

This also makes the first loop unnecessary. It runs before the carry, so it cannot know about surplus that the last instalment receives from it. Working out the overpaid amount in the backward loop, after every payment is placed, covers regular overpayments and the final carry with one rule. I considered keeping the loop and patching the last instalment separately, but that would state the same rule in two places and leave room for them to drift apart.

I also thought about dropping the OP fields and keeping the carry in locals across iterations. I am leaving them in place, because the forward loop already reads and writes them and the chaining works once both sources are added. Keeping the if and else around diff also leaves the forward step easy to compare with its old behaviour. The only new idea there is stillDue, for interest and for principal alike.

One shift deserves attention. Today a carry pushed onto an already paid instalment becomes surplus there, and the backward loop can use it to lower an earlier shortfall. Once the carry moves forward to the next instalment that owes something, that earlier shortfall stays larger and the later one gets smaller. I accept that, because the carry already goes to the following instalment whenever that one is unpaid. Only what is left after the last instalment turns back towards earlier shortfalls, through the existing offset.

A few boundaries stay as they are. When the carry equals what is still due, diff is zero and the else branch runs, leaving a carry of 0. Principal and interest are still settled separately, so surplus interest never pays principal. Payments are matched to instalments by exact date, and a payment whose date matches none is still left out. I am not widening the scope to that. I also assume the working schedule starts with its extra fields at zero, which is probably so but should be checked, since a preset value would no longer feed the backward offset.

The loan receipts screen opens this window with the menu data, a loan number, the transaction date and a principal total, and that call needs no change. What the user probably notices is different paid, extra and pending figures for loans with extra payments or overpayments, and possibly a different paid or pending state where a pending amount reaches zero or stops being zero. Loans with neither extra payments nor overpayments go through the same arithmetic as before.

Tests should pin the four cases above by value, each for interest as well as principal. Two more are worth having: an instalment partly paid at 600 of 1000 that meets a carry of 500 should take 400 and pass 100 on, and a schedule of one instalment should keep its own extra payment. A broader check would be that, starting from zero paid amounts and distinct dates, total PaidPrinciple equals the total of the matched payments. That single property would fail today in both places where money is lost.

@@ -4,7 +4,8 @@
  * defaults the window size, builds the grid and window, fills the body rows through
  * EMICalculationMethod, and only then calls ShowDialog. EMICalculationMethod reads the loan terms
  * and computes a working schedule. It merges recorded recovery payments into that schedule and
- * carries ExtraAmount payments forward to later instalments. It then derives pending amounts and a
+ * carries ExtraAmount payments forward, against only what each later instalment still owes. It then
+ * derives the extra amounts that were overpaid on each instalment, the pending amounts and a
  * status for each instalment. The displayed rows come from a second schedule, matched to the
  * working one by instalment date.
  */
@@ -189,28 +190,13 @@
                             emiList[i].PaidInterest = emiOfDateList.Sum(x => x.PaidInterest);
                         }
                     }
-                    // A payment above the amount due is recorded as extra. For example, principal
-                    // due 1000 and paid 1200 gives ExtraPrinciple 200; an amount paid at or below
-                    // the due amount leaves the extra unchanged here.
-                    for (int j = 0; j < emiList.Count; j++)
-                    {
-                        if (((decimal)emiList[j].Principle - emiList[j].PaidPrinciple) < 0)
-                        {
-                            emiList[j].ExtraPrinciple = emiList[j].PaidPrinciple - (decimal)emiList[j].Principle;
-                        }
-                        if (((decimal)emiList[j].IntrestAmount - emiList[j].PaidInterest) < 0)
-                        {
-                            emiList[j].ExtraInterest = emiList[j].PaidInterest - (decimal)emiList[j].IntrestAmount;
-                        }
-                    }
-
                     decimal xtraPrincipal = 0, xtraInterest = 0;
 
                     // Carries extra payments forward one instalment at a time. For instalment i,
-                    // the carry is the ExtraAmount payments dated on it. If those sum to zero, the
-                    // carry is the leftover written onto it by the previous step. Whatever the
-                    // next instalment cannot absorb is stored on that instalment's OP fields, so
-                    // the chain continues when the loop reaches it.
+                    // the carry is the ExtraAmount payments dated on it plus the leftover written
+                    // onto it by the previous step. Whatever the next instalment cannot absorb is
+                    // stored on that instalment's OP fields, so the chain continues when the loop
+                    // reaches it.
                     for (int i = 0; i < emiList.Count; i++)
                     {
                         xtraPrincipal = 0;
@@ -221,27 +207,22 @@
                             xtraPrincipal = emiOfDateList.Sum(x => x.PaidPrinciple + x.AdditionalPrinciple);
                             xtraInterest = emiOfDateList.Sum(x => x.PaidInterest);
                         }
-                        if (xtraPrincipal == 0)
-                        {
-                            xtraPrincipal = emiList[i].OPPaidExtraPrinciple;
-                        }
-                        if (xtraInterest == 0)
-                        {
-                            xtraInterest = emiList[i].OPPaidExtraInterest;
-                        }
+                        xtraPrincipal += emiList[i].OPPaidExtraPrinciple;
+                        xtraInterest += emiList[i].OPPaidExtraInterest;
                         if (xtraPrincipal > 0 || xtraInterest > 0)
                         {
-                            // On the last instalment there is no next entry, so any carry left at
-                            // that point is not applied anywhere.
+                            // The next instalment takes the carry only up to what it still owes
+                            // after its own payments; one that is already paid takes nothing.
                             if (emiList.Count > i + 1)
                             {
                                 var lt = emiList[i + 1];
                                 if (xtraInterest > 0)
                                 {
-                                    // If the next instalment has 300 interest due and 500 is
+                                    // If the next instalment still owes 300 interest and 500 is
                                     // carried, 300 is added to its PaidInterest and 200 moves on
                                     // through OPPaidExtraInterest.
-                                    decimal diff = (decimal)lt.IntrestAmount - xtraInterest;
+                                    decimal stillDue = Math.Max(0, (decimal)lt.IntrestAmount - lt.PaidInterest);
+                                    decimal diff = stillDue - xtraInterest;
                                     if (diff > 0)
                                     {
                                         lt.PaidInterest += xtraInterest;
@@ -249,8 +230,8 @@
                                     }
                                     else
                                     {
-                                        xtraInterest = xtraInterest - (decimal)lt.IntrestAmount;
-                                        lt.PaidInterest += (decimal)lt.IntrestAmount;
+                                        xtraInterest = xtraInterest - stillDue;
+                                        lt.PaidInterest += stillDue;
                                     }
 
                                 }
@@ -259,14 +240,15 @@
                                 // is therefore set to zero.
                                 lt.OPPaidExtraInterest = xtraInterest;
 
-                                // For example, if the next principal due is 800 and 1000 is
-                                // carried, the difference is -200. The next instalment gets 800
-                                // more paid principal, and 200 moves on through
+                                // For example, if the next instalment still owes 800 principal and
+                                // 1000 is carried, the difference is -200. The next instalment
+                                // gets 800 more paid principal, and 200 moves on through
                                 // OPPaidExtraPrinciple. An exact match also takes the else branch
                                 // and leaves 0.
                                 if (xtraPrincipal > 0)
                                 {
-                                    decimal diff = (decimal)lt.Principle - xtraPrincipal;
+                                    decimal stillDue = Math.Max(0, (decimal)lt.Principle - lt.PaidPrinciple);
+                                    decimal diff = stillDue - xtraPrincipal;
                                     if (diff > 0)
                                     {
                                         lt.PaidPrinciple += xtraPrincipal;
@@ -274,49 +256,53 @@
                                     }
                                     else
                                     {
-                                        xtraPrincipal = xtraPrincipal - (decimal)lt.Principle;
-                                        lt.PaidPrinciple += (decimal)lt.Principle;
+                                        xtraPrincipal = xtraPrincipal - stillDue;
+                                        lt.PaidPrinciple += stillDue;
                                     }
                                     lt.OPPaidExtraPrinciple = xtraPrincipal;
                                 }
                             }
-                        }
-                    }
-
-                    // Runs from last to first, so the next instalment's ExtraPrinciple and
-                    // ExtraInterest are already final when the current one is processed. A surplus
-                    // on a later instalment is offset against a shortfall on an earlier one. For
-                    // example, principal 1000, paid 600 and next extra 300 gives PendingPrinciple
-                    // 100. A result of exactly zero sets neither the pending nor the extra value.
+                            else
+                            {
+                                // No later instalment can take the carry, so the last one keeps
+                                // all of it. Anything above its own dues becomes its extra below.
+                                emiList[i].PaidInterest += xtraInterest;
+                                emiList[i].PaidPrinciple += xtraPrincipal;
+                            }
+                        }
+                    }
+
+                    // Runs from last to first. A surplus on a later instalment is offset against a
+                    // shortfall on an earlier one, and these two totals hold what is left of it.
+                    // For example, principal 1000, paid 600 and a later surplus of 300 gives
+                    // PendingPrinciple 100. The extra values record only what was paid above the
+                    // due amount on that instalment itself, so a surplus is never shown twice.
+                    decimal xtraPinciple = 0, xtraIntrest = 0;
                     for (int i = emiList.Count - 1; i >= 0; i--)
                     {
-                        decimal xtraPinciple = 0;
-                        decimal xtraIntrest = 0;
-                        if ((i + 1) < emiList.Count)
-                        {
-                            var lp = emiList[i + 1];
-                            xtraPinciple = lp.ExtraPrinciple;
-                            xtraIntrest = lp.ExtraInterest;
-                        }
-
+                        decimal overPaidPri = emiList[i].PaidPrinciple - (decimal)emiList[i].Principle;
+                        if (overPaidPri > 0)
+                        {
+                            emiList[i].ExtraPrinciple = overPaidPri;
+                        }
                         decimal pndngPri = (decimal)emiList[i].Principle - (emiList[i].PaidPrinciple + xtraPinciple);
                         if (pndngPri > 0)
                         {
                             emiList[i].PendingPrinciple = pndngPri;
                         }
-                        else if (pndngPri < 0)
-                        {
-                            emiList[i].ExtraPrinciple = Math.Abs(pndngPri);
+                        xtraPinciple = Math.Max(0, -pndngPri);
+
+                        decimal overPaidIntrst = emiList[i].PaidInterest - (decimal)emiList[i].IntrestAmount;
+                        if (overPaidIntrst > 0)
+                        {
+                            emiList[i].ExtraInterest = overPaidIntrst;
                         }
                         decimal pndngIntrst = (decimal)emiList[i].IntrestAmount - (emiList[i].PaidInterest + xtraIntrest);
                         if (pndngIntrst > 0)
                         {
                             emiList[i].PendingInterest = pndngIntrst;
                         }
-                        else if (pndngIntrst < 0)
-                        {
-                            emiList[i].ExtraInterest = Math.Abs(pndngIntrst);
-                        }
+                        xtraIntrest = Math.Max(0, -pndngIntrst);
 
                     }
 
